The OCR error helper decides that a file was too large purely from the reply's text. When the proxy rejects an upload with status 413 and an empty body, the user gets the generic load error. An unrelated HTML error page that happens to contain the digits 413 is reported as an oversized file. Callers that know the HTTP status of the reply should be able to supply it. An error status should then decide which message the user gets, and the status should appear in the log entry. Callers that supply no status must see no change.

The oversize check works only from the reply body. A null, empty or whitespace-only reply returns false at once, and the comment there says outright that the generic load error follows. For an HTML page, the check is a search for "413" anywhere, or for "Request Entity Too Large" regardless of case. Nothing in IsRequestEntityTooLarge or HandleNonJsonResponse accepts the one fact that would settle the question, which is the HTTP status of the reply.

That leads to errors in both directions. A proxy may refuse a large upload with status 413 and no body, and then the user never learns that the file size is the problem. In the other direction, the comment above the search admits that any HTML page with those digits counts as too large, so a request reference or a timestamp on a gateway error page is enough. The user is then told to blame the file when the service is simply unavailable.

I could tighten the text search, for instance by demanding that 413 stand as a separate word. That would help with some false matches, but it does nothing for an empty body, and it would change the answer for callers who rely on the present search. The status is the authoritative source, so I prefer to let callers hand it over and keep the text search as the fallback. HttpStatusCode from System.Net suits this, because the common .NET HTTP types already expose it and it has a RequestEntityTooLarge member. The only import needed is System.Net.

I add the status through overloads instead of a further optional parameter on HandleNonJsonResponse. An extra optional parameter would keep source calls compiling, but it would replace the existing two-parameter signature, which matters to assemblies compiled against it. With an overload, the present method stays and passes null as the status. The status parameter in the new overload has no default value, so a call with one or two arguments still binds to the old method without ambiguity.

The rule for a known status needs some care. If it is 400 or above, it alone decides: 413 means too large and any other error code does not. If it is below 400, I do not treat it as proof that all is well, because a proxy can deliver an error page under a success status. In that case, and when the status is null, the new overload falls back to the existing text check. The comment about empty replies has to be reworded, since an empty reply is now only guaranteed to be "not 413" when the text is all there is to go on.

Take an empty reply that arrived with status 413. Today IsRequestEntityTooLarge("") returns false, and HandleNonJsonResponse gives the load error. Under the new overload, the status is at least 400 and equals RequestEntityTooLarge, so the result is true and the user gets the message about the file being too large. The body is never looked at.

Now take "<html>Bad Gateway, ref 84131</html>" with status 502. The reference contains "413", so the present search returns true and the user is told that the file is too large. With the status supplied, 502 is an error other than 413, the result is false, and the generic load error is returned. The same page passed without a status still gives true, as it does now.

The log entry should carry the status too, since with an empty body it may be the only useful detail. I append it as " [HTTP 502]" after the existing 413 marker, and only when a status was supplied. Without one, that placeholder is an empty string and the entry reads exactly as before. For a detected 413 with a known status, both markers appear. That is slightly repetitive, but it separates a status-based decision from one made on the text.

Tests should pin the empty body with 413, the 502 page containing the digits, and a page headed "413 Request Entity Too Large" under status 200, which must still count as too large. They should also check that a null status agrees with the one-argument check for both an empty reply and an HTML page. Callers benefit only once they pass the status along. They probably have it next to the raw reply, but that still has to be checked where the OCR request is made.

@@ -1,5 +1,6 @@
 using log4net;
 using Optima.Common.Logic.Properties;
+using System.Net;
 
 namespace Optima.Common.Logic.OCR
 {
@@ -38,8 +39,9 @@
         /// </summary>
         public static bool IsRequestEntityTooLarge(string rawResponse)
         {
-            // An empty reply is never treated as 413, so HandleNonJsonResponse shows the generic
-            // load error for it.
+            // An empty reply has no text to search, so it is not treated as 413 here. Unless the
+            // caller supplies a 413 status code, HandleNonJsonResponse shows the generic load
+            // error for it.
             if (string.IsNullOrWhiteSpace(rawResponse))
             {
                 return false;
@@ -60,18 +62,50 @@
         }
 
         /// <summary>
+        /// Wykrywa zbyt duży plik na podstawie kodu statusu HTTP, a gdy kod jest nieznany
+        /// lub nie oznacza błędu, na podstawie treści odpowiedzi.
+        /// </summary>
+        /// <param name="rawResponse">Treść odpowiedzi; może być pusta.</param>
+        /// <param name="statusCode">Kod statusu HTTP odpowiedzi lub null, jeżeli nie jest znany.</param>
+        public static bool IsRequestEntityTooLarge(string rawResponse, HttpStatusCode? statusCode)
+        {
+            // An error status is authoritative: it covers a 413 with an empty body and keeps
+            // other error pages that merely contain "413" from being taken for an oversize error.
+            if (statusCode.HasValue && (int)statusCode.Value >= 400)
+            {
+                return statusCode.Value == HttpStatusCode.RequestEntityTooLarge;
+            }
+
+            // A proxy may send its error page with a success status, so the text still counts then.
+            return IsRequestEntityTooLarge(rawResponse);
+        }
+
+        /// <summary>
         /// Loguje pełną odpowiedź (HTML) oraz zwraca przyjazny komunikat dla użytkownika.
         /// Jeżeli wykryto 413, zwraca komunikat o zbyt dużym pliku.
         /// </summary>
         public static string HandleNonJsonResponse(string rawResponse, string fileName = null)
         {
-            bool is413 = IsRequestEntityTooLarge(rawResponse);
+            return HandleNonJsonResponse(rawResponse, fileName, null);
+        }
+
+        /// <summary>
+        /// Loguje pełną odpowiedź wraz z kodem statusu HTTP oraz zwraca przyjazny komunikat
+        /// dla użytkownika. Kod błędu HTTP ma pierwszeństwo przed treścią odpowiedzi.
+        /// </summary>
+        /// <param name="rawResponse">Treść odpowiedzi; może być pusta.</param>
+        /// <param name="fileName">Nazwa wysłanego pliku lub null.</param>
+        /// <param name="statusCode">Kod statusu HTTP odpowiedzi lub null, jeżeli nie jest znany.</param>
+        public static string HandleNonJsonResponse(string rawResponse, string fileName, HttpStatusCode? statusCode)
+        {
+            bool is413 = IsRequestEntityTooLarge(rawResponse, statusCode);
 
             // The full raw reply is logged, so a large HTML page ends up in the log verbatim.
             Log.Error(string.Format(
-                "Serwis OCR zwrócił odpowiedź niebędącą poprawnym JSON-em{0}{1}. Treść odpowiedzi: {2}",
+                "Serwis OCR zwrócił odpowiedź niebędącą poprawnym JSON-em{0}{1}{2}. Treść odpowiedzi: {3}",
                 string.IsNullOrEmpty(fileName) ? string.Empty : " (plik: " + fileName + ")",
                 is413 ? " [413 Request Entity Too Large]" : string.Empty,
+                statusCode.HasValue ? " [HTTP " + (int)statusCode.Value + "]" : string.Empty,
                 rawResponse));
 
             // The message texts come from resources, so they follow the UI culture.
